When the host refuses kitchen work online, every refusal becomes its own message. Hurried clicks at the oven, mill or furnace can therefore bring the same "SLOW DOWN" or "NOT NOW" several times over, which is noise and hides how often it happened.

Please fold repeats of the same wording together. The first refusal should still show at once. Identical ones that come within the next couple of seconds should arrive as one message saying how many there were. A single refusal keeps its exact text, different wordings stay separate, and repeats still waiting when online play ends are dropped.

TickOnlineFishing drains session.KitchenResults completely each time it runs, and for every result whose Outcome is not KitchenOutcome.Done it calls Told straight away. The text is the host's own Line if it has one, otherwise "SLOW DOWN" for TooFast and "NOT NOW" for anything else. Nothing remembers what was told a moment earlier, so the number of messages is simply the number of refusals.

That is awkward precisely for TooFast, because that verdict is the one a player earns by asking repeatedly. Suppose four TooFast results with an empty Line are waiting in one frame: the present loop calls Told("SLOW DOWN") four times in a row. Spread the same four over a second and it is still four calls, one per result. Whether Told stacks or replaces its messages I would have to check, but neither serves the player: one repeats itself, the other gives no hint that more than one request was turned down.

What I want is a short hold per wording. The first refusal of a wording is told in the frame it is heard. While its hold runs, further refusals with the same wording are only counted. When the hold runs out, any that were counted are told together and the hold starts again; if none were counted, the wording is forgotten. Two seconds feels right: long enough to swallow a burst of clicks, short enough that the count still belongs to what the player just did.

I considered only removing duplicates inside the drain loop, which needs no state between frames. It would handle four results in one frame, but answers to separate clicks will usually land in different frames, so the common case would stay as noisy as it is. I also considered dropping repeats silently during the hold. That is less code, but it hides from the player that later requests failed too, and a refused request should not vanish without a word. Counting costs one integer and keeps that information.

With the new lines, the four results in one frame give a single Told("SLOW DOWN X4"). If one arrives first and three more follow within the next second, the player reads "SLOW DOWN" immediately and "SLOW DOWN X3" once the two seconds are over. The count covers the refusals that message stands for, not a running total, so the two messages add up to the four refusals. A refusal that arrives alone goes through as plain "SLOW DOWN", with no suffix. The suffix is an upper-case X and digits, to match the capitals of the existing fallback texts.

The key is the finished text, compared ordinally, rather than the outcome. The host can send its own Line, and two refusals with the same outcome but different explanations are different news to the player. Keying on the text keeps "NOT NOW" from being absorbed into "SLOW DOWN", and a specific line from the host is never replaced by a generic one. One consequence is order: a sequence of A, B, A in one frame is now told as A with a count of two and then B, in order of first appearance. I think that is acceptable, since the repeated A says nothing new.

The held refusals are state that outlives a frame, so they need an end. If online play stops with three repeats waiting, they should not surface later, possibly in another session. OnlineFishingLive already says whether the player is joined and in play, so I clear the list whenever it is false, before draining. Results that come in while it is false are still told in that same frame, folded within the frame, because a fresh entry has no hold left. This relies on the tick running at least once between sessions while not joined, which is probably so, as the residents' branch checks OnlineInPlay for itself.

The timing has to be right at the edges. A new entry starts with zero hold, and the tick subtracts dt before testing whether anything is left, so it is told at once even if dt is zero. An entry can be removed during the walk through the list, so the index must only advance when the entry stays. A steady stream of refusals then yields roughly one message every two seconds.

A successful result does not touch the holds. A player who is refused, succeeds and is refused again in the same words inside two seconds hears the second refusal slightly late. Clearing the hold on every Done would let an alternating run of successes and refusals bring the noise back, so I accept the delay.

A test should pin down that one refusal gives its unchanged text in the same tick, that four equal ones in one tick give one message ending in X4, and that repeats during the hold give nothing until it runs out and then a single counted message. It should also check that two wordings keep separate counts and that leaving online play discards whatever is waiting. The fishing answers and the seating of residents need no change for this.

@@ -13,12 +13,29 @@
 namespace Belnozo.Core;
 
 /// <summary>Fishing online: the kitchen screens wired to the session while it is live, and the
-/// session's word on the line, the kitchen and the residents heard each frame.</summary>
+/// session's word on the line, the kitchen and the residents heard each frame. Kitchen refusals that
+/// repeat themselves are told together, with their count.</summary>
 public sealed partial class Game
 {
 	/// <summary>One line's fishing flow: the cast is asked of the host first, then the shadows arrive from the
 	/// host's clock and the verdict at the landing. Live only while joined.</summary>
 	private bool OnlineFishingLive => this.Online && OnlineInPlay && _online is { Now: OnlineSession.Phase.Joined };
+
+	/// <summary>Seconds for which a kitchen refusal, once told, holds back others of the same wording.</summary>
+	private const float KitchenRefusalHold = 2f;
+
+	/// <summary>The kitchen refusals lately told or waiting to be, in the order first heard.</summary>
+	private readonly List<KitchenRefusal> _kitchenRefusals = new List<KitchenRefusal>();
+
+	/// <summary>One wording of a kitchen refusal: how many are still untold, and how long they must wait.</summary>
+	private sealed class KitchenRefusal
+	{
+		public readonly string Line;
+		public int Untold;
+		public float HoldLeft; // zero when new, so the first is told at once
+
+		public KitchenRefusal(string line) => Line = line;
+	}
 
 	/// <summary>Wires the oven, mill and furnace screens to the session's kitchen for as long as online
 	/// fishing is live: one property, set once here, read at the call sites.</summary>
@@ -33,7 +50,7 @@
 	}
 
 	/// <summary>Applies the host's answers: casts, landings and broken lines, the next shadows, the kitchen
-	/// verdicts; and seats the residents near the player.</summary>
+	/// verdicts, with repeated refusals folded together; and seats the residents near the player.</summary>
 	private void TickOnlineFishing(OnlineSession session, float dt)
 	{
 		while (session.FishAnswers.TryDequeue(out var a))
@@ -78,9 +95,12 @@
 				_fishTiming = new FishTiming(next.Wait, next.Approach);
 			}
 		}
+		// Repeats still held when online play ends are dropped, so they never surface later.
+		if (!OnlineFishingLive) _kitchenRefusals.Clear();
 		while (session.KitchenResults.TryDequeue(out var k))
 			if (k.Outcome != KitchenOutcome.Done)
-				Told((k.Line.Length > 0 ? k.Line : k.Outcome == KitchenOutcome.TooFast ? "SLOW DOWN" : "NOT NOW"));
+				HearKitchenRefusal(k.Line.Length > 0 ? k.Line : k.Outcome == KitchenOutcome.TooFast ? "SLOW DOWN" : "NOT NOW");
+		TellKitchenRefusals(dt);
 
 		// Residents near the player are seated twice a second, not every frame.
 		_residentsIn -= dt;
@@ -91,4 +111,41 @@
 			if (OnlineInPlay) _pois.SeatResidentsNear(_player.Position);
 		}
 	}
+
+	/// <summary>Counts a kitchen refusal under its wording, to be told by the next
+	/// <see cref="TellKitchenRefusals"/> that finds no hold on it.</summary>
+	private void HearKitchenRefusal(string line)
+	{
+		var refusal = _kitchenRefusals.Find(r => string.Equals(r.Line, line, StringComparison.Ordinal));
+		if (refusal == null)
+		{
+			refusal = new KitchenRefusal(line);
+			_kitchenRefusals.Add(refusal);
+		}
+		refusal.Untold++;
+	}
+
+	/// <summary>Tells each wording whose hold has run out, once for all its untold refusals, and forgets
+	/// the wordings that were not heard again.</summary>
+	private void TellKitchenRefusals(float dt)
+	{
+		int i = 0;
+		while (i < _kitchenRefusals.Count)
+		{
+			var refusal = _kitchenRefusals[i];
+			refusal.HoldLeft -= dt;
+			if (refusal.HoldLeft <= 0)
+			{
+				if (refusal.Untold == 0)
+				{
+					_kitchenRefusals.RemoveAt(i); // the next one moves into this place
+					continue;
+				}
+				Told(refusal.Untold > 1 ? $"{refusal.Line} X{refusal.Untold}" : refusal.Line);
+				refusal.Untold = 0;
+				refusal.HoldLeft = KitchenRefusalHold;
+			}
+			i++;
+		}
+	}
 }
